The on-screen log console shows every message the same way. A warning or an error looks exactly like an ordinary log line, so real problems are easy to miss in a busy list. When something does fail, only the message text is kept and the stack trace Unity supplies is thrown away. On a device the console is often the only view of what went wrong. I would like warnings and errors to be told apart by colour, with the colours adjustable. I would also like an opt-in setting that shows the stack trace beneath errors and exceptions. Plain log lines should look as they do today.

Right now `HandleLog` receives three things from `Application.logMessageReceived`: the message, the stack trace and the `LogType`. Only `logString` is stored, because `log_list` is a `List<string>`. The type is looked at exactly once, to decide whether `errorAutoOpen` should switch `log_controller` to page 1. After that it is gone, and so is the stack trace. `FillList` therefore has nothing to work with except the bare text, which it writes into the `n0` text field of each pooled item. A `Debug.LogWarning("low memory")` and a `Debug.Log("low memory")` end up as identical rows.

The root cause is simply what the list stores. Anything that renders entries differently by type, or shows the trace, needs that information to outlive `HandleLog`. So the first step is to replace the string list with a small private struct that holds the message, the stack trace and the type. `log_list` is private and only touched by `HandleLog`, `Clear` and `FillList`, so changing its element type breaks no caller. `maxLogCount` trimming still works with `RemoveAt(0)`, and `Clear` still works with `log_list.Clear()`.

One alternative would be to bake the type into the string, for example a "[W]" prefix or rich-text colour tags. I prefer to keep the data structured and apply colour through the text field's `color` property. Then the message text stays exactly what was logged, and I don't need to know whether the package's text field has UBB or HTML parsing turned on. The second alternative would be a separate list per type. That would complicate the bounded-list logic for no gain.

Colour needs one careful point. Items come from the list's pool via `AddItemFromPool` after `RemoveChildrenToPool`, so a recycled item keeps whatever colour it was last given. If I only coloured warnings and errors, a pooled item that once held an error would stay red when it is reused for a plain log. I also do not want to force plain logs to some hard-coded white, because that would override whatever colour the DebugLog package designer chose. The item template presumably defines it.

My answer is to remember the template's colour. The very first item ever handed out by `AddItemFromPool` is freshly created, since the pool starts empty. I read its `n0` colour once into a nullable `_textColor` before touching it. From then on every plain `Log` entry is set back to that colour, and every warning or error gets its configured colour. Because every entry gets its colour set explicitly on every fill, reuse can never leak a stale colour.

The colours become public fields, `warningColor` defaulting to yellow and `errorColor` defaulting to red, in the same style as the existing public `maxLogCount` and `errorAutoOpen`. Object-initializer construction, as used with `maxLogCount = 3, errorAutoOpen = true`, keeps compiling unchanged and can set them the same way. Error, Exception and Assert are grouped as "error-like" by one small helper. The colour choice and the stack-trace rule then agree on what counts as an error.

The stack trace is opt-in through a public `showStackTrace` flag that defaults to false. When it is set and the entry is error-like with a non-empty trace, the row text becomes the message, a newline, then the trace with trailing whitespace trimmed. Unity's traces usually end with a newline, which would otherwise leave an empty line at the bottom of each row. Warnings and plain logs never get their trace, even with the flag on. Those traces are long and would swamp a twenty-entry window. When the flag is off, the text is exactly `logString`, as today.

Take `maxLogCount` at 3 and the calls `Debug.Log("a")`, `Debug.LogWarning("b")`, then `Debug.LogError("c")`. Today the list shows three rows, "a", "b" and "c", all in the template colour. With the change the rows have the same three texts. "a" is in the template colour, "b" is yellow and "c" is red. With `showStackTrace` set, "c" becomes "c" followed by its trimmed trace on the following lines. With `errorAutoOpen` also set, the error still switches `log_controller` to page 1 and sets `isOn`, because that branch is left alone.

A fourth message, say `Debug.Log("d")`, still pushes the count to 4, which is over 3, so "a" is removed. The next fill reuses the pooled items. The item that showed "c" in red may now show "d", and it is reset to the template colour rather than staying red.

Some edge cases. Toggling `showStackTrace` or changing a colour at runtime takes effect on the next fill, that is, the next log message or a press of the clear button. That seems acceptable for a debug console, and I won't add a refresh method for it. The `_textColor` capture happens only after at least one item exists. Before that nothing is drawn, so there is nothing to colour. A multi-line stack trace may be clipped if the `n0` field in the package is a fixed-height single-line field. That is probably a layout matter for the package rather than for this class. The default of false means nobody sees a change in row height unless they ask for it.

Beyond the field change, a few other spots need touching. The header comment says each message goes into a bounded list. That is still true, but it should now say that entries keep their type and are coloured, with the optional trace, so it stays accurate. The new `using` of `Color` needs no import, because `UnityEngine` is already imported. `GTextField.color` is a standard FairyGUI property on the object `asTextField` returns.

A test should pin down several things. Plain logs keep the template colour, and a warning and an error take `warningColor` and `errorColor`. A recycled item that held an error goes back to the template colour when a plain log lands in it. With `showStackTrace` off the row text equals the message exactly. With it on, only error-like entries gain the trace, and warnings do not. Trimming at `maxLogCount` still drops the oldest entry first.

@@ -1,8 +1,9 @@
 /*
  * On-screen log viewer. Open subscribes to Unity log messages and, on first use only, builds the
  * FairyGUI view and wires its buttons. Close unsubscribes and detaches the view but keeps it for
- * reuse. Each message goes into a bounded list, and the list widget is rebuilt from that list
- * after every change.
+ * reuse. Each message goes into a bounded list together with its type and stack trace, and the
+ * list widget is rebuilt from that list after every change. Warnings and errors are drawn in
+ * their own colours; errors can optionally show their stack trace under the message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,14 @@
 public class TestConsole
 {
     public int maxLogCount = 20;
-    List<string> log_list = new List<string>();
+    List<LogEntry> log_list = new List<LogEntry>();
     public bool errorAutoOpen;
+    // When set, errors, exceptions and failed asserts show their stack trace under the message.
+    public bool showStackTrace;
+    public Color warningColor = Color.yellow;
+    public Color errorColor = Color.red;
+    // Colour of the item template, read from the first item created; plain logs use it.
+    Color? _textColor;
     bool isOn = false;
     GComponent _log_view;
     GButton buttonClear;
@@ -22,6 +29,13 @@
 
     bool _open;
     bool _init;
+
+    struct LogEntry
+    {
+        public string message;
+        public string stackTrace;
+        public LogType type;
+    }
 
     public void Open()
     {
@@ -65,13 +79,41 @@
         foreach (var item in log_list)
         {
             GComponent comp = list.AddItemFromPool() as GComponent;
-            comp.GetChild("n0").asTextField.text = item;
+            GTextField text = comp.GetChild("n0").asTextField;
+            // The first item ever handed out is fresh from the package, so its colour is the
+            // template's. Pooled items may still carry an earlier entry's colour, so every entry
+            // sets its colour explicitly.
+            if (_textColor == null)
+                _textColor = text.color;
+            text.text = FormatEntry(item);
+            text.color = GetColor(item.type, _textColor.Value);
         }
+    }
+
+    private string FormatEntry(LogEntry entry)
+    {
+        if (showStackTrace && IsErrorType(entry.type) && !string.IsNullOrEmpty(entry.stackTrace))
+            return entry.message + "\n" + entry.stackTrace.TrimEnd();
+        return entry.message;
+    }
+
+    private Color GetColor(LogType type, Color normal)
+    {
+        if (IsErrorType(type))
+            return errorColor;
+        if (type == LogType.Warning)
+            return warningColor;
+        return normal;
+    }
+
+    private static bool IsErrorType(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
     }
 
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
-        log_list.Add(logString);
+        log_list.Add(new LogEntry { message = logString, stackTrace = stackTrace, type = type });
         // With errorAutoOpen set, an error switches the controller to page 1 and marks the panel
         // as on, so the next button press switches it back.
         if (type == LogType.Error && errorAutoOpen)
